Saving a new delay guard condition creates one record for every combination of the chosen service areas, brands, series and institutions, and nothing tells the operator how many that will be. A few extra ticks can turn a small save into hundreds of rows that someone then has to clean up. Before a save that creates more than one record, show the total, the number chosen in each list, and the shared code, name and sale dates, and ask whether to continue, with No preselected. Declining must save nothing and keep the selections. Single-record saves and updates should proceed without a question.

A save on this form has two quite different sizes. An existing record is saved as one row, while a save with ID zero creates one record for every combination of four multi-select lists. The header comment says as much, and the nested loops in DoSave carry it out. What the form never does is tell the operator how large the result is before it goes ahead.

The size is easy to misjudge because the four lists multiply. The comment in front of the loops gives the example of 2 areas, 3 brands, 1 series and 2 institutions, which makes 12 records. The operator has ticked only eight boxes at that point. One more series doubles the result to 24, and nothing on the path from the split id lists to the loops pauses to say so.

The fact that matters is already known at a convenient point. Once the four strings are split, the array lengths are the loop bounds, so their product is the number of records the loops will build. I want to ask right there, after the last split and before the first loop, since declining then costs nothing and no record has to be thrown away.

I consider building the list first and asking with its Count. That would be exact too, but it does all the work before the operator has agreed, and it gives only the total. The per-list counts are what help someone see which selector went wrong, and they come from the arrays. Taking both the total and the breakdown from the same four lengths also means the figures in the question cannot disagree with one another.

Not every save deserves a question. With one choice in each list the product is 1, which is what an operator entering a single record expects, and a prompt there would soon train people to click through it. I set the limit as a named constant with the value 2, compared with a strict less-than, so 1 passes silently and 2 is the first total that asks. An update of an existing record never reaches this check, because the check sits with the splitting of the lists, which belongs to new records only.

Take the lists "3,7", "1,2,5", "4" and "10,11". The splits have lengths 2, 3, 1 and 2. Today the code goes straight from those arrays into the loops and produces 12 records without a word. With the check in place the total comes out as 12, which is not below 2, so the operator sees 12 at the top of the question with 2, 3, 1 and 2 underneath. Yes carries on into the same loops as before; No makes DoSave return false at once.

Now take "3", "1", "4" and "10". Every split has length 1 and the total is 1, so the confirmation method returns true before it composes any text or opens a window. The loops then run once each, exactly as they do now. This is the case I most want to leave undisturbed, as it is the plain way to enter one condition.

The question should also repeat what all the records share. The comment before the loops says they carry the same guard standard, code, name and sale dates, so a wrong code or date is multiplied just as a wrong tick is. I include the code, the name and both sale dates. I leave out the guard standard, because the value I can rely on from that control is a numeric id, and a bare id in a message would mean little to the person reading it.

The sale dates go through string.Format with an explicit pattern down to the second. Sale ranges can begin at the start of one day and finish at the end of another, so a date without its time would hide part of the range. Passing the values as format arguments also copes if a date control probably hands back an empty value: that side of the range simply prints as blank instead of failing while the message is being built.

For the dialog I use the standard Windows Forms MessageBox with Yes and No, and make No the default button. Pressing Enter out of habit then cancels, which is the harmless outcome, since the operator can press Save again. The wording is written in place, in the language of the file's own summaries. The application's message texts are probably looked up by number elsewhere, and a new number would need data outside this form, so moving the text there is something to settle separately.

Returning false on No is the natural signal for a method whose bool says whether the save happened. The return comes before anything is built or sent, and the new code touches no control, so the selections remain as the operator left them and can be corrected. The surrounding template probably treats false as a save that did not complete and stays in edit mode; that is worth checking once by hand, because it decides how smooth a second attempt feels.

On arithmetic, I cast the first factor to long before multiplying. Lists of 50, 40, 30 and 20 entries give 1,200,000, well within an int, so overflow is not a practical worry today. The cast still costs nothing, and it rules out a wrapped product slipping under the limit and skipping the question in precisely the case where it is most needed. The counts are also the raw split lengths, so whatever pieces the split yields, the total is what the loops will walk through.

I keep the decision and the wording in two small private methods. DoSave is long already, and all it needs is a yes or no. The text wants a StringBuilder, hence the extra using for System.Text. The header comment and the summary on DoSave also have to mention the question, otherwise they would describe a save that runs straight through, and the comment before the loops should say that its product is the figure the operator has just confirmed.

A test should pin down the boundary and both answers. A total of 1 must go through with no dialog, and a total of 2 must ask, whichever of the four lists holds the second choice. For the 2, 3, 1, 2 example, the message must show 12 and the four counts against the right labels. Answering No must leave the service uncalled and the four selections in place, and answering Yes must send the same 12 records as before. Saving an existing record should never ask. Because the dialog is modal, most of this is probably checked by hand on the form.

@@ -4,12 +4,14 @@
  * up nSvcHq for the operator and hooks Load. Load binds the lookup lists, wires the retrieve
  * button and the stop checkbox, and gives the grid an empty list. Toolbar clicks send Add, Save,
  * Refresh and ModifyLog to private methods. A save with ID zero creates one record for every
- * combination of the chosen service areas, brands, series and institutions; an existing record is
- * saved as a single row.
+ * combination of the chosen service areas, brands, series and institutions, and asks the operator
+ * to confirm first when that makes more than one record; an existing record is saved as a single
+ * row without a question.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using SOLRIFEN.UI.Common;
 using SOLRIFEN.UI.Global;
@@ -48,6 +50,12 @@
         protected string hqCode;
         protected string hqName;
 
+        /// <summary>
+        /// Smallest number of new records in one save that needs the operator's confirmation. A
+        /// save that creates a single record goes through without a question.
+        /// </summary>
+        protected const int BATCH_CONFIRM_MIN = 2;
+
         public UI_SVC_0036()
         {
             InitializeComponent();
@@ -264,6 +272,8 @@
 
         /// <summary>
         /// 保存
+        /// A new record that expands to BATCH_CONFIRM_MIN or more combinations is confirmed by the
+        /// operator first; declining saves nothing and returns false.
         /// </summary>
         private bool DoSave()
         {
@@ -294,9 +304,17 @@
                 string[] seriesIDs = series.Split(',');
                 string[] instIDs = inst.Split(',');
 
-                // Nested loops build the full cross product. For example, 2 areas, 3 brands, 1
-                // series and 2 institutions give 2×3×1×2 = 12 records, all with the same guard
-                // standard, code, name and sale dates.
+                // The operator is asked before any record is built, so declining leaves the form
+                // and its selections as they are and sends nothing to the service.
+                if (!this.ConfirmBatchSave(svcAreaIDs.Length, brandIDs.Length, seriesIDs.Length, instIDs.Length))
+                {
+                    return false;
+                }
+
+                // Nested loops build the full cross product, the same total that ConfirmBatchSave
+                // works out. For example, 2 areas, 3 brands, 1 series and 2 institutions give
+                // 2×3×1×2 = 12 records, all with the same guard standard, code, name and sale
+                // dates.
                 for (int i = 0; i < svcAreaIDs.Length; i++)
                 {
                     for (int b = 0; b < brandIDs.Length; b++)
@@ -362,6 +380,60 @@
         }
 
         /// <summary>
+        /// 批量新增确认
+        /// </summary>
+        /// <param name="areaCount">Number of chosen service areas</param>
+        /// <param name="brandCount">Number of chosen brands</param>
+        /// <param name="seriesCount">Number of chosen series</param>
+        /// <param name="instCount">Number of chosen institutions</param>
+        /// <returns>True when the save may go on</returns>
+        private bool ConfirmBatchSave(int areaCount, int brandCount, int seriesCount, int instCount)
+        {
+            // The product is taken as long so that a very large selection cannot wrap around and
+            // slip under the limit.
+            long total = (long)areaCount * brandCount * seriesCount * instCount;
+            if (total < BATCH_CONFIRM_MIN)
+            {
+                return true;
+            }
+
+            // "No" is the default button, so pressing Enter out of habit does not create the batch.
+            string message = this.GetBatchSummary(total, areaCount, brandCount, seriesCount, instCount);
+            DialogResult answer = MessageBox.Show(this,
+                                                  message,
+                                                  this.Text,
+                                                  MessageBoxButtons.YesNo,
+                                                  MessageBoxIcon.Question,
+                                                  MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// 批量新增确认信息
+        /// </summary>
+        private string GetBatchSummary(long total, int areaCount, int brandCount, int seriesCount, int instCount)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(string.Format("本次保存将新增 {0} 条记录，是否继续？", total));
+            sb.AppendLine();
+
+            // The number of choices in each selector shows where the total comes from.
+            sb.AppendLine(string.Format("服务区域：{0}", areaCount));
+            sb.AppendLine(string.Format("品牌：{0}", brandCount));
+            sb.AppendLine(string.Format("系列：{0}", seriesCount));
+            sb.AppendLine(string.Format("机构：{0}", instCount));
+            sb.AppendLine();
+
+            // These values are shared by every record of the batch.
+            sb.AppendLine(string.Format("编码：{0}", this.txtVCODE.ControlValueString));
+            sb.AppendLine(string.Format("名称：{0}", this.txtVNAME.ControlValueString));
+            sb.Append(string.Format("销售日期：{0:yyyy-MM-dd HH:mm:ss} ~ {1:yyyy-MM-dd HH:mm:ss}",
+                                    this.dtcDSALEB.ControlValueDateTime,
+                                    this.dtcDSALEE.ControlValueDateTime));
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// 查看修改履历
         /// </summary>
         private bool DoModifyLog()
